An I480_7 account records its penalty and its taxes withheld as separate amounts, but it never says what they add up to or what is left of a distribution after them. Anyone who needs those figures has to pick out the right fields by hand, and can easily miss one or count the penalty as a tax. Let the account report its total tax withheld, its total withheld including the penalty, the net of the whole distribution, and the net for government pensioners. Existing values, the stored distribution total and the set of properties must stay as they are.

The withholding side of I480_7Amount is a flat run of decimals: PenaltyWithheld, then five amounts whose names start with TaxWithheld, covering interest, income from sources within Puerto Rico, government pensioners, non-residents and economic emergency. Each is a plain auto-property, and nothing beside them relates one to another. The header comment confirms the picture: it calls I480_7GovernmentPensioners.Subtotal the only value computed in code, and says Distributions.Total is stored. So neither a withheld total nor a net figure exists on the account today.

That matters because the sum is easy to get wrong. The five tax names are long and similar, and PenaltyWithheld sits directly above them with the same Withheld in its name although it is not a tax. Code that wants the tax total must leave it out, and code that wants everything held back must put it in. If each consumer writes its own addition, a forgotten field gives a plausible but wrong number with no failure to point at it. The class that owns the fields is the right place to settle which of them count.

I want two sums on I480_7Amount: one over the five taxes, and one that adds PenaltyWithheld to the first. Building the second on the first keeps the list of taxes in one place, so a sixth tax field would need adding only once. The net figures need both halves of the account, the withholdings in Amount and the distribution in Distributions, so they belong on I480_7, which holds both. GetNetDistribution takes everything withheld off Distributions.Total, and GetNetGovernmentPensioners takes only TaxWithheldIncomeFromGovernmentPensioners off the pensioner Subtotal.

The existing Subtotal suggests get-only properties, and I considered following it. These classes live under a Data.Entities namespace, though, and are probably serialized or mapped somewhere, which still has to be checked. A new public property could turn up in such output unasked, while a method does not under the usual property-based serializers. Methods therefore give callers the figures and leave the property set alone. The price is that anything binding purely to property names cannot pick them up directly, which I accept for now.

The other tempting route is to make Distributions.Total computed as well. I rule that out: its own comment says the caller sets whatever combination it reflects, so deriving it would override a decision that belongs to the caller. The net method reads the stored value exactly as it stands. That ties the result to what the caller put there, so the comment on Total should say that GetNetDistribution starts from it, because a reader setting Total now has a second effect to think about.

Take an account with Distributions.Total of 10,000, PenaltyWithheld of 100, TaxWithheldFromInterest of 170, TaxWithheldIncomeFromSourcesWithinPuertoRico of 200, and the other taxes at zero. Today those values can only be read back one at a time. With the new methods GetTotalTaxWithheld gives 370, GetTotalWithheld gives 470 and GetNetDistribution gives 9,530. In a separate case, a pensioner Subtotal of 1,245.50 with 124.55 in TaxWithheldIncomeFromGovernmentPensioners gives 1,120.95 from GetNetGovernmentPensioners.

Some edges need a decision. If Total has not been filled in while withholdings have, the first example gives minus 470. I would rather return that than clamp it to zero, since a negative net is a useful sign that the inputs disagree, and clamping would hide it. The pensioner tax also counts in the overall withheld total, so the two net figures overlap and must not be added together; the comment on the pensioner method should say so. As for the nested objects, the header states that the constructors create them all, so a fresh account gives zero from all four methods. A caller who assigns null to Amount or Distributions gets a NullReferenceException, the ordinary result of reading through them.

Nothing existing changes its value, type or name, and no property is added. One comment does become misleading: the header's claim that Subtotal is the only computed value. It remains the only computed property, so I narrow the wording to that and mention the methods next to it. PenaltyWithheld also deserves a short comment of its own, because which sum it enters is precisely the question a reader of that field will have.

A test should give each of the five taxes and the penalty a distinct amount, such as 1, 2, 4, 8, 16 for the taxes and 32 for the penalty, so that any omitted or doubled field shows in the result: 31 for tax and 63 for everything withheld. It should also pin the two net figures from the examples, the negative result when Total is left at zero, and four zeros for a new account. A last check that Distributions.Total is unchanged after the calls would confirm that the methods only read.

@@ -3,8 +3,9 @@
  * I480_7Amount, and distributions in I480_7Distributions. I480_7Distributions nests
  * government-pensioner and economic-emergency breakdowns. The constructors create every nested
  * object down to I480_7GovernmentPensioners and I480_7EconomicEmergency, so a new I480_7 has no
- * null amount objects. I480_7GovernmentPensioners.Subtotal is the only value among these payment
- * types that is computed in code. Distributions.Total is stored.
+ * null amount objects. I480_7GovernmentPensioners.Subtotal is the only property among these payment
+ * types that is computed in code. Distributions.Total is stored. Withheld totals and net amounts
+ * are computed by methods on I480_7Amount and I480_7, so they add no property to the entities.
  */
 namespace RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes
 {
@@ -21,6 +22,26 @@
         public I480_7Distributions Distributions { get; set; }
         public bool FirstPrincipalResidence { get; set; }
 
+        /// <summary>
+        /// What is left of the stored Distributions.Total after the penalty and all taxes withheld
+        /// in Amount. For example, 10,000 with 470 withheld gives 9,530. The result is negative
+        /// when more is withheld than Total holds, for instance when Total has not been set.
+        /// </summary>
+        public decimal GetNetDistribution()
+        {
+            return Distributions.Total - Amount.GetTotalWithheld();
+        }
+
+        /// <summary>
+        /// The government pensioners' Subtotal less the tax withheld on that income. That tax is
+        /// also part of GetNetDistribution, so the two net amounts must not be added together.
+        /// </summary>
+        public decimal GetNetGovernmentPensioners()
+        {
+            return Distributions.GovernmentPensioners.Subtotal
+                - Amount.TaxWithheldIncomeFromGovernmentPensioners;
+        }
+
     }
 
     public class I480_7Amount
@@ -30,12 +51,36 @@
         public decimal RolloverContributions { get; set; }
         public decimal RolloverWithdrawals { get; set; }
         public decimal RefundExcessContributions { get; set; }
+        /// <summary>
+        /// Not a tax: GetTotalWithheld includes it and GetTotalTaxWithheld does not.
+        /// </summary>
         public decimal PenaltyWithheld { get; set; }
         public decimal TaxWithheldFromInterest { get; set; }
         public decimal TaxWithheldIncomeFromSourcesWithinPuertoRico { get; set; }
         public decimal TaxWithheldIncomeFromGovernmentPensioners { get; set; }
         public decimal TaxWithheldSourceNonResidents { get; set; }
         public decimal TaxWithheldEconomicEmergency { get; set; }
+
+        /// <summary>
+        /// Sum of the five TaxWithheld amounts above, without PenaltyWithheld. A new tax withheld
+        /// field has to be added here as well.
+        /// </summary>
+        public decimal GetTotalTaxWithheld()
+        {
+            return TaxWithheldFromInterest
+                + TaxWithheldIncomeFromSourcesWithinPuertoRico
+                + TaxWithheldIncomeFromGovernmentPensioners
+                + TaxWithheldSourceNonResidents
+                + TaxWithheldEconomicEmergency;
+        }
+
+        /// <summary>
+        /// Everything withheld from the account: PenaltyWithheld plus all taxes withheld.
+        /// </summary>
+        public decimal GetTotalWithheld()
+        {
+            return PenaltyWithheld + GetTotalTaxWithheld();
+        }
     }
 
     public class I480_7GovernmentPensioners
@@ -79,7 +124,8 @@
         public I480_7EconomicEmergency EconomicEmergency { get; set; }
         /// <summary>
         /// This Total is stored and does not pick up GovernmentPensioners.Subtotal automatically.
-        /// The caller sets whatever combination it reflects.
+        /// The caller sets whatever combination it reflects. I480_7.GetNetDistribution starts from
+        /// this stored value, so its result is only as complete as the Total set here.
         /// </summary>
         public decimal Total { get; set; }
     }
